When an OQL query has columns without a name in its first select, the check reports a single general error with an empty text range. The author cannot see which column is meant, and learns nothing about further unnamed ones. Syntax errors caused by text that stops too early are similar: they point past the last word, where there is nothing to mark. Each unnamed column should get its own error, stating its position in the select and covering its text. An unexpected end should be reported on the last word. Where a column cannot be located reliably, today's general error should remain.

I start with what CheckForErrors does for a query that parsed. After the tree has done its own checks, the method walks the columns of the first select and asks each for GetColumnName. At the first null it adds the error that all columns of the first select query must be a simple name or have an alias, gives it TextRange.Empty, and breaks out of the loop. The rule is sound, because GetColumns drops unnamed columns, but the report is poor: it says that something is wrong somewhere in the column list, and only once.

The cause is easy to see. The loop has a SelectColumn in hand, and nothing in these lines takes a position from it. What this class does hold is the token stream, and tokens carry a line, a character position and their text. So the information needed to point at a column is already in the object; the check just does not use it.

The failure path has a related weakness. FromString builds the range from e.Line, e.CharPositionInLine and the length of the offending token's text. That works when the offending token is a real word. When the text simply stops too early, the offending token is the end-of-input token, which stands behind everything the author typed. Its position is past the last word, and its text, if it has any, is not part of the query. A range built that way covers nothing the author can look at.

Both problems share one aim, namely that an error from a query should point at text in that query, and both have the same remedy, which is to look in the tokens. I therefore treat them together. I leave other syntax errors alone, since their range already rests on the offending token.

The alternative for columns is to give SelectColumn a range of its own, filled in by the grammar. That is arguably cleaner, but it spreads over the parser rules and the tree classes, and I would have to check how columns are created there. Reading the tokens keeps the change inside the class that owns them. The price is a small scan that knows a few words of the language, and I accept that as long as the scan can notice when it is out of step with the tree.

The scan goes as follows. It ignores hidden tokens and the end token, waits for the first select, and then gathers tokens into columns. A comma outside parentheses closes a column. The list ends at from, at union, or at a closing parenthesis that was not opened inside the list; the last case covers a first select that is itself in parentheses. Commas and from inside a function call or a nested select sit at a greater depth, so they do not split or end anything. Words are compared without regard to case, which fits the case-insensitive stream that the lexer reads from.

Take the text select a.x, count(a), max(a.y) from M.E as a, and assume that the two calls have no column name. The present loop adds one error with the general wording and an empty range, and stops at count(a). The new code adds two errors. The first names column 2 and has a range starting at character position 12 with length 8, which is exactly count(a). The second names column 3 and starts at 22, also with length 8, which is max(a.y). Character positions count from zero here, as token positions normally do.

For the other path, take select a from with nothing after it. Assuming the parser fails on the end token, the present code reports the position where the input ends, after the last word. With the new code the range starts at position 9 and has length 4, so it covers from, the last word that was typed. The message itself still comes from GetErrorMessage and does not change. If no visible token exists at all, for instance if the text held only something the lexer hides, the code falls through to the same computation as before.

The main risk is disagreement between the scan and the tree. A star column may probably be expanded during PostProcess, in which case the tree holds more columns than the text shows, and a position would mislead. So I count the tree's columns while collecting the unnamed ones and compare that number with the number of ranges found. If they differ, the old general error is added once with TextRange.Empty, exactly as today. A wrong mark is worse than no mark, and this keeps the fallback honest.

There is a second reason for a fallback. The token field is assigned by FromString after construction, while the constructors are internal, so a query may exist that never received tokens. Today the column check works on such an object because it does not read the field. I keep that true: with a null stream the scan returns no ranges, the counts differ, and the general error comes out. An empty column, which should not occur in a query that parsed, likewise produces no range and ends in the same fallback.

TextRange is built here from a line, a position and a length, so I treat it as belonging to one line. A column that runs over several lines is therefore marked only on its first line, from its first token to the last token on that line. That is enough to lead the author to the right place. A modifier between select and the first expression, if the grammar allows one, falls inside the first column's range, which makes the mark slightly wide but not wrong about the column.

What callers notice is limited. The editor language code runs PostProcess and then returns the result of CheckForErrors, so it can now receive several column errors where it received one, with a new wording that names the position. The Check method only asks whether there are errors or warnings, and still adds at most one problem per query. A query whose columns all have names gets nothing from this part, and the tokens are not even scanned for it.

The comments need attention too. The remark that the loop stops after the first offender and adds the error at most once becomes false, so it goes. The note on the token field lists its readers and must include the column check, together with the fact that the field may be null. The remark about length 0 moves along with the range computation for syntax errors, where it still holds for errors that are not at the end of the text.

Tests should pin down the two examples, including their positions and lengths, and a query with named columns only, which should add no column error. Further cases worth having are a function call with a comma between its arguments, a nested select in parentheses, a first select that is in parentheses itself, a column spread over two lines, and mixed-case keywords. For the fallback, a query built without tokens should still give exactly one general error with the empty range. Finally, a syntax error in the middle of a text should keep the range of its offending token.

@@ -4,7 +4,8 @@
  * Callers run PostProcess with a query context before CheckForErrors, because the error and type
  * information that is checked is computed during PostProcess. Equality, hashing, ToString and
  * parameter inference work on the token text rather than on the syntax tree, so they also work for
- * queries that failed to parse.
+ * queries that failed to parse. The tokens also supply the text ranges of errors that the syntax
+ * tree or the parser cannot place: unnamed columns and an unexpected end of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Assigned by FromString after construction, on both the success and the failure path.
-		/// ToString, Equals, GetHashCode and InferParameters read it.
+		/// ToString, Equals, GetHashCode and InferParameters read it, and CheckForErrors uses it to
+		/// locate unnamed columns. It is null for a query that was not created by FromString.
 		/// </summary>
 		private CommonTokenStream tokens;
 		private readonly UnionQuery query;
@@ -116,6 +118,10 @@
 		    }
 	    }
 
+		/// <summary>
+		/// Collects the errors of this query. Each unnamed column of the first select gets its own
+		/// error, placed on the text of that column whenever the column can be located.
+		/// </summary>
 		internal ErrorCollection CheckForErrors(IHasContext context)
 		{
 			ErrorCollection errors = new ErrorCollection(); 
@@ -123,22 +129,132 @@
 			{
 				query.CheckForErrors(context, errors);
 				// GetColumns drops unnamed columns, so each column of the first select must have a
-				// name. The loop stops after the first offender, so this error is added at most
-				// once.
+				// name.
+				int columnCount = 0;
+				List<int> unnamedColumns = new List<int>();
 				foreach (SelectColumn selectColumn in query.SelectQueries[0].Select.Columns)
 				{
 					if (selectColumn.GetColumnName() == null)
 					{
-						errors.AddError("All columns of the first select query must be a simple name or have an alias.", TextRange.Empty);
+						unnamedColumns.Add(columnCount);
+					}
+					columnCount++;
+				}
+				if (unnamedColumns.Count > 0)
+				{
+					AddUnnamedColumnErrors(unnamedColumns, columnCount, errors);
+				}
+			}
+			else
+			{
+				errors.AddError(errorText, errorRange);
+			}
+			return errors;
+		}
+
+		private void AddUnnamedColumnErrors(List<int> unnamedColumns, int columnCount, ErrorCollection errors)
+		{
+			List<TextRange> ranges = FindFirstSelectColumnRanges();
+			if (ranges.Count != columnCount)
+			{
+				// The text and the tree disagree about the columns, so a position could point at
+				// the wrong one. One general error is added instead.
+				errors.AddError("All columns of the first select query must be a simple name or have an alias.", TextRange.Empty);
+				return;
+			}
+			foreach (int index in unnamedColumns)
+			{
+				errors.AddError("Column " + (index + 1) + " of the first select query must be a simple name or have an alias.", ranges[index]);
+			}
+		}
+
+		/// <summary>
+		/// Finds the text range of each column of the first select by scanning the tokens. Returns
+		/// an empty list when there are no tokens.
+		/// </summary>
+		private List<TextRange> FindFirstSelectColumnRanges()
+		{
+			List<TextRange> ranges = new List<TextRange>();
+			if (tokens == null)
+			{
+				return ranges;
+			}
+			List<IToken> column = new List<IToken>();
+			bool inColumns = false;
+			// Commas and keywords within parentheses belong to a function call or a nested query.
+			int depth = 0;
+			foreach (IToken token in tokens.GetTokens())
+			{
+				if (!IsVisible(token))
+				{
+					continue;
+				}
+				if (!inColumns)
+				{
+					inColumns = HasText(token, "select");
+					continue;
+				}
+				if (depth == 0)
+				{
+					// A closing parenthesis at this depth ends a first select that is itself
+					// within parentheses.
+					if (HasText(token, "from") || HasText(token, "union") || HasText(token, ")"))
+					{
 						break;
 					}
-				}
-			}
-			else
-			{
-				errors.AddError(errorText, errorRange);
-			}
-			return errors;
+					if (HasText(token, ","))
+					{
+						AddColumnRange(column, ranges);
+						column.Clear();
+						continue;
+					}
+				}
+				if (HasText(token, "("))
+				{
+					depth++;
+				}
+				else if (HasText(token, ")"))
+				{
+					depth--;
+				}
+				column.Add(token);
+			}
+			AddColumnRange(column, ranges);
+			return ranges;
+		}
+
+		private static void AddColumnRange(List<IToken> column, List<TextRange> ranges)
+		{
+			if (column.Count == 0)
+			{
+				return;
+			}
+			// A range lies on one line, so only the first line of a longer column is covered.
+			IToken first = column[0];
+			IToken last = first;
+			foreach (IToken token in column)
+			{
+				if (token.Line == first.Line)
+				{
+					last = token;
+				}
+			}
+			int length = last.CharPositionInLine + last.Text.Length - first.CharPositionInLine;
+			ranges.Add(new TextRange(first.Line, first.CharPositionInLine, length));
+		}
+
+		private static bool HasText(IToken token, String text)
+		{
+			return String.Equals(token.Text, text, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the parser sees the token as part of the text, which excludes hidden tokens
+		/// and the end of the input.
+		/// </summary>
+		private static bool IsVisible(IToken token)
+		{
+			return token.Type != OqlLexer.EOF && token.Channel == TokenChannels.Default;
 		}
 
 	    internal List<String> GetColumnNames()
@@ -187,15 +303,36 @@
 			}
 			catch (RecognitionException e)
 			{
-			    // The error range has length 0 when the exception carries no token or the token
-			    // has no text.
-			    var length = (e.Token == null ? 0 : e.Token.Text == null ? 0 : e.Token.Text.Length);
-			    query = new OqlQuery(parser.GetErrorMessage(e, parser.TokenNames), new TextRange(e.Line, e.CharPositionInLine, length));
+			    query = new OqlQuery(parser.GetErrorMessage(e, parser.TokenNames), CreateSyntaxErrorRange(e, tokens));
 		    }
 		    query.tokens = tokens;
 			return query;
 	    }
 
+		private static TextRange CreateSyntaxErrorRange(RecognitionException e, CommonTokenStream tokens)
+		{
+			if (e.Token != null && e.Token.Type == OqlLexer.EOF)
+			{
+				// The end of the input has no text to mark, so the last word before it is used.
+				IToken last = null;
+				foreach (IToken token in tokens.GetTokens())
+				{
+					if (IsVisible(token))
+					{
+						last = token;
+					}
+				}
+				if (last != null)
+				{
+					return new TextRange(last.Line, last.CharPositionInLine, last.Text.Length);
+				}
+			}
+			// The error range has length 0 when the exception carries no token or the token has no
+			// text.
+			int length = (e.Token == null ? 0 : e.Token.Text == null ? 0 : e.Token.Text.Length);
+			return new TextRange(e.Line, e.CharPositionInLine, length);
+		}
+
 		internal static OqlLexer CreateLexer(String text)
 		{
 			return new OqlLexer(new CaseInsensitiveStringStream(text));
